A VMFS datastore spec passes its validity check as soon as any SCSI LUN spec is attached, even one with no world-wide name or no LUN number. Such a spec cannot point at a disk, yet callers are told it is good, and its label reads like "(,-1)".

An incomplete LUN spec should not count as a disk locator. With no device path or unique id beside it, the VMFS spec should fail the check and be labelled by its datastore name. Complete LUN specs, and specs with another locator, should behave as they do today.

The VMFS version of Check asks two things: that the datastore name is non-empty, and that at least one of three locators is there. For the device path and the unique id, "there" means a non-empty string. For the LUN it only means that ScsiLun is not null. That last test looks at whether an object exists, not at whether it says anything about a disk.

A LUN spec can easily exist without saying anything. The lunNumber field starts at -1 and its comment says it stays so until a number is assigned, while the two world-wide name strings start out null. So a freshly constructed ScsiLunSpec satisfies the present condition on its own, and so does one where only the number or only a name has been filled in.

Take DatastoreName "ds1", no DevicePath, no UniqueId, and ScsiLun set to a new, untouched ScsiLunSpec. Under the present lines the name test passes, the three-part condition is false because ScsiLun is not null, and Check returns true. ToString skips the two empty strings, finds a non-null ScsiLun and returns its text, which is "(,-1)". The caller is told the spec is valid and gets a label that identifies nothing.

The validity answer matters to at least one caller: the host lookup code refuses a spec that is null or fails Check, and later tests for a LUN number below zero itself. So the unset number is already treated as unusable further down, and Check is simply the place that has not caught up. What the lookup does with a LUN that has a number but no name I would still have to check, but there is probably nothing it can match on.

What makes a LUN spec complete follows from how it is described and printed. It needs a target and a number on that target. The target is the port world-wide name, or the node world-wide name when the port name is null or empty, which is the preference its ToString already applies. The number has to be zero or more. Zero must be accepted, because LUN 0 is an ordinary LUN; testing for greater than zero would be a new bug.

I do not want to require both world-wide names. The VMFS creation code assigns a LUN number and only a node world-wide name from its datastore information, so demanding a port name as well would reject a spec that is filled in properly today. Either name is enough, in line with the fallback the label uses.

The rule belongs on ScsiLunSpec, since that class owns the three fields and the -1 default. I give it its own Check, named after the method the datastore specs have. Spelling the conditions out inside the VMFS class would work too, but it would spread the meaning of -1 and the choice between port and node name into a second class. Once the LUN's Check and its ToString both need the target name, the conditional expression in ToString moves to a small private property, TargetName, so the two cannot drift apart.

On the VMFS side, Check and ToString each carry their own idea of which locators are present. If I tightened only Check, a spec with an incomplete LUN would be invalid but still labelled "(,-1)". So both go through one private method, FindLocator, which returns the text of the first usable locator or null. Check needs it to be non-null, and ToString returns it or falls back to the datastore name.

The order inside FindLocator stays unique id, then device path, then LUN, exactly as ToString tries them now. That keeps every label with a unique id or a device path as it is. It also means an incomplete LUN attached beside a device path does no harm: the device path is found first, Check is still true, and the LUN is never consulted.

With the new lines, the "ds1" example goes differently. The LUN's Check sees -1, which is below zero, and returns false, so FindLocator returns null, the VMFS Check returns false and ToString returns "ds1". For contrast, the same name with a LUN spec holding NodeWorldWideName "n" and LunNumber 2 gives true and "(n,2)" both before and after, because the node name stands in for the missing port name and 2 is a real number.

Two other ways of fixing this tempt me less. Making the ScsiLun setter reject an incomplete object would break anyone who attaches the LUN first and fills it in afterwards, which the settable properties allow. Throwing from Check would change its contract from a yes-or-no answer to an exception. Evaluating completeness at the moment Check or ToString is called has neither problem, and a LUN completed later is picked up.

The LUN's own ToString should keep its text, including for an incomplete spec. It may be useful when someone wants to see what is wrong with the LUN itself, and -1 showing an unset number is documented on the field. Only the VMFS label stops using it in that state. One corner is that a VMFS spec with neither a datastore name nor a usable locator now returns its null or empty name where it used to print the incomplete LUN; that is what the fallback already does when no locator is set at all, so I accept it.

Several comments have to follow. The summary on the VMFS Check says a SCSI LUN spec is enough, which is no longer true without the word complete, and the one on ToString should say that an incomplete LUN falls through to the name. The header describes the LUN spec as one of three ways to point at a disk, so it should state the condition. The comment on lunNumber should mention that Check rejects -1, and that zero is valid, since that is the boundary most easily got wrong.

A test should pin down the LUN cases with the datastore name set and no other locator: untouched LUN, number without a name, port name without a number, and node name with number 0. The first three must give false and the datastore name as label; the last must give true and a label such as "(n,0)". One more case should pair an untouched LUN with a device path and expect true and the device path, and another should complete the LUN after attaching it and see the answer turn from false to true.

@@ -4,7 +4,9 @@
  * datastore name and an optional storage I/O resource-management spec. Each subclass adds its own
  * target fields, implements Check() to report whether enough of them are set, and overrides
  * ToString() to give a short identifier for the target. ScsiLunSpec names a LUN by its world-wide
- * names and LUN number, and it is one of three ways a VMFS spec can point at its disk.
+ * names and LUN number, and it is one of three ways a VMFS spec can point at its disk. It counts
+ * as one only when it is complete, which means that it has a world-wide name and a LUN number; its
+ * own Check() reports that.
  */
 using VimApi;
 
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The LUN spec may be attached first and filled in later. Check and ToString look at its
+        /// state when they are called, and they ignore it for as long as it is incomplete.
+        /// </summary>
         internal ScsiLunSpec ScsiLun {
             get {
                 return this.scsiLun;
@@ -66,36 +72,50 @@
         }
 
         /// <summary>
-        /// Valid only when a datastore name is set and at least one disk locator is present: a
-        /// device path, a unique id or a SCSI LUN spec. Any one of these is enough.
+        /// Valid only when a datastore name is set and at least one disk locator is usable: a
+        /// device path, a unique id or a complete SCSI LUN spec. Any one of these is enough. A LUN
+        /// spec that lacks a world-wide name or a LUN number does not count, but it does not spoil
+        /// a spec that has another locator.
         /// </summary>
         internal override sealed bool Check() {
             if (string.IsNullOrEmpty(this.DatastoreName)) {
                 return false;
             }
-            if (string.IsNullOrEmpty(this.DevicePath) &&
-                string.IsNullOrEmpty(this.UniqueId) &&
-                this.ScsiLun == null) {
+            if (this.FindLocator() == null) {
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns the most specific locator available, in the order unique id, device path, then
-        /// LUN spec. It falls back to the datastore name when none of these is set.
+        /// Returns the most specific usable locator, in the order unique id, device path, then LUN
+        /// spec. It falls back to the datastore name when there is none, which includes the case
+        /// where the only locator is an incomplete LUN spec.
         /// </summary>
         public override sealed string ToString() {
+            string locator = this.FindLocator();
+            if (locator != null) {
+                return locator;
+            }
+            return this.DatastoreName;
+        }
+
+        /// <summary>
+        /// Returns the text of the first usable locator, in the order unique id, device path, then
+        /// LUN spec, or null when none of them can identify a disk. Check and ToString both rely on
+        /// it, so a spec is never labelled by a locator that Check does not accept.
+        /// </summary>
+        private string FindLocator() {
             if (!string.IsNullOrEmpty(this.UniqueId)) {
                 return this.UniqueId;
             }
             if (!string.IsNullOrEmpty(this.DevicePath)) {
                 return this.DevicePath;
             }
-            if (this.ScsiLun != null) {
+            if (this.ScsiLun != null && this.ScsiLun.Check()) {
                 return this.ScsiLun.ToString();
             }
-            return this.DatastoreName;
+            return null;
         }
     }
 
@@ -165,7 +185,8 @@
         private string nodeWorldWideName;
         private string portWorldWideName;
         /// <summary>
-        /// Stays -1 until a LUN number is assigned, so ToString shows -1 for an unset LUN.
+        /// Stays -1 until a LUN number is assigned, so ToString shows -1 for an unset LUN and Check
+        /// rejects it. Zero is a valid LUN number.
         /// </summary>
         private int lunNumber = -1;
 
@@ -189,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// The world-wide name that identifies the target. The port name is preferred, and the node
+        /// name is used only when the port name is null or empty. The result is null or empty when
+        /// neither name is set.
+        /// </summary>
+        private string TargetName {
+            get {
+                if (!string.IsNullOrEmpty(this.PortWorldWideName)) {
+                    return this.PortWorldWideName;
+                }
+                return this.NodeWorldWideName;
+            }
+        }
+
         internal int LunNumber {
             get {
                 return this.lunNumber;
@@ -199,11 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Complete only when a LUN number has been assigned and at least one of the port and node
+        /// world-wide names is set. Without both parts the spec cannot identify a LUN.
+        /// </summary>
+        internal bool Check() {
+            if (this.LunNumber < 0) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.TargetName)) {
+                return false;
+            }
+            return true;
+        }
+
         public override string ToString() {
-            // The port world-wide name is preferred, and the node name is used only when the port
-            // name is null or empty. With node "n", no port and LUN 2, the result is "(n,2)".
-            string targetName = !string.IsNullOrEmpty(this.PortWorldWideName) ? this.PortWorldWideName : this.NodeWorldWideName;
-            return string.Format("({0},{1})", targetName, this.LunNumber);
+            // Gives (target,LUN), whether or not the spec is complete. With node "n", no port and
+            // LUN 2, the result is "(n,2)". A spec with nothing set gives "(,-1)".
+            return string.Format("({0},{1})", this.TargetName, this.LunNumber);
         }
     }
 }
